The mobile layout is tested only when the page opens and on submit. Nobody checks that a fetch on a phone pads a short PTN and keeps the menu without a captcha after the postback. Nor is it checked that a refused "not found" save leaves the database without a row.

The tests drive the page with a phone user agent in three places. OpensWithCaptchaOnDesktopAndWithMenuOnMobile checks the first GET. SubmitOnMobileNeedsNoCaptchaButAPTNWithARow checks that a save needs no captcha. Every fetch test except AFetchErrorShowsAndASubmitErrorIsLogged uses a desktop Browser. So nothing pins down that the mobile layout survives a postback: the menu link ">Change PTN</a>" present and no "lblCaptcha" anywhere. Nothing checks that the zero padding of a short entry also applies on a phone. The mobile submit test also stops at the label text for 00000000X1. It never asks the database whether the refused save slipped in a row.

I want a new mobile fetch test that mirrors the desktop one closely enough to compare. It inserts a row under its own PTN, 00000000N1, because the fixture shares one database. It posts "N1" from a Browser built with Mobile and expects three things: the box shows "00000000N1", txtAPId shows "AP4", and lblInfoMsg is empty. The desktop test shows that a successful fetch empties edParty and keeps txtAPId. A query on those two columns should therefore print "|AP4", which ties the mobile path to the same row update. I considered folding these checks into the existing mobile submit test. A separate test keeps each failure pointing at one job, fetch or submit, as the rest of the class does.

For the not-found save, the page today only reports "This PTN 00000000X1 is not found !!". I add a count(*) on that PTN and expect sqlite to print "0". If the page ever inserted a row instead of refusing, the count would print "1" and the test would fail, while the label check alone would still pass.

The edge case is the captcha. On desktop a submit needs one, but a mobile fetch posts no captcha field at all. The new test must therefore not read ChangePTNUC_lblCaptcha, and it asserts that the label is absent rather than empty. No existing check is loosened. Both additions only add assertions or a test.

@@ -79,6 +79,22 @@
     }
 
     [Fact]
+    public void FetchOnMobilePadsTheEntryAndKeepsTheMobileLayout()
+    {
+        // The padding and the emptied related fields do not depend on the device.
+        site.Sql("insert into LBSINVN (PTN, DocStatus, txtAPId, edParty) values ('00000000N1', '10', 'AP4', 'Acme')");
+        var page = new Browser(site, Mobile);
+        page.Post(UC + "tbPTN", "N1", "btnFetch", "Fetch");
+        Assert.Equal("00000000N1", page.Value(UC + "tbPTN"));
+        Assert.Equal("AP4", page.Value(UC + "txtAPId"));
+        Assert.Equal("", page.Text("lblInfoMsg"));
+        // The postback keeps the menu link and still shows no captcha.
+        Assert.Contains(">Change PTN</a>", page.Html);
+        Assert.DoesNotContain("lblCaptcha", page.Html);
+        Assert.Equal("|AP4", site.Sql("select edParty, txtAPId from LBSINVN where PTN = '00000000N1'"));
+    }
+
+    [Fact]
     public void FetchRejectsAnotherSurnameAnOccupiedAndAClosedPTN()
     {
         // Three rows, each to be refused for its own reason, as the test name says: a differing
@@ -134,6 +150,8 @@
         page.Post(UC + "tbPTN", "00000000X1", "btnSubmit", "Submit");
         // A PTN with no row is reported in the logon label.
         Assert.Equal("This PTN 00000000X1 is not found !!", page.Text("lblLogonMsg"));
+        // The refused save creates no row for the unknown PTN.
+        Assert.Equal("0", site.Sql("select count(*) from LBSINVN where PTN = '00000000X1'"));
     }
 
     [Fact]
